User payloads, events and campaign recipients accept any int as the user id and turn it straight into text. An id that was never set becomes "0", a plausible-looking external id that may end up on a stray profile, and nothing points back to the code that forgot it.

Building any of these with an id of zero or below should fail at once, with an error that gives the bad value and says which payload or event was being built. Positive ids must behave as they do now. Events and recipients already stored as JSON must still be readable.

The weakness sits in the int-to-string conversion. AppBoyUserBase stores external_id.ToString() and APICampaignRecipient stores userId.ToString(), and neither looks at the number first. Zero is what an int holds when nobody assigned it, so a forgotten id is the most likely bad value. Once it is text it looks like any other id, and the mistake can no longer be told apart from real data.

The base constructor also leaves _update_existing_only at false. As I understand that flag, the service then adds a user for an id it does not know, so a forgotten id probably does more than get lost: it can create a profile called "0" that collects other people's attributes. Events set the flag to true, so there the likelier outcome is an event that silently reaches nobody. Both are hard to trace from the service side, which is why I want the failure in the constructor, where the stack trace still leads to the caller.

Take new AppBoyUserBase(0). Today it yields external_id "0" with _update_existing_only false, ready to send. Afterwards it throws an ArgumentOutOfRangeException for external_id, carrying the value 0 and the text "Cannot build AppBoyUserBase: the user id must be greater than zero." With 42 the result is "42" both before and after. The boundary is id <= 0, so 1 is the smallest accepted id and -5 is refused like 0. I assume real user ids start above zero; if some system account uses a negative id, that has to be checked before this goes out.

The message should say what was being built, because one request can hold many payloads. In the base constructor GetType().Name gives the concrete class, so a subclass reports its own name without any work in its constructor. For UserEvent the class name says little, since every event shares it, so I check in the base call and include the event name: new UserEvent(0, "Login") reports event 'Login' and the parameter userId. The base constructor then checks the same number again, which is harmless. One small shared check keeps the rule and the wording the same for users, events and recipients.

The part that is easy to miss is reading JSON back. Newtonsoft.Json fills constructor parameters by matching their names to properties. UserEvent takes userId and eventName, and the recipient takes userId, none of which match a property, so today the reader passes 0 and null and then overwrites external_id, name or external_user_id from the payload. That works only because 0 is accepted. With the check alone, every stored event and recipient would fail to load, even one with a good id.

So both types get a private constructor marked with JsonConstructor, whose parameters carry the property names and which keeps the id text as written. UserEvent needs an internal string constructor on the base for that; being internal, it offers outside code no way around the check. Renaming the public parameters would also help the matching for events, but it would break any caller using named arguments. One small difference remains: an event or recipient stored with no id at all now reads back with a null id, where it used to come back as "0". I think null is the more honest answer.

Plain user payloads need no such constructor, because the base parameter is already called external_id and receives the stored number. A stored attribute payload with "0" or no id is therefore refused on reading too, which I accept, since sending it on would repeat the original mistake.

Tests should pin 1 as accepted and 0 and -1 as refused for a user, an event and a recipient, and assert the parameter name, the actual value and the event name in the message. They should also round-trip an event and a recipient with id 42 through JSON and compare the id, the name and the property dictionaries, since that is where a later tidy-up of the private constructors would do damage.

@@ -27,6 +27,23 @@
            }
     }
 
+    internal static class AppBoyUserId
+    {
+        /// <summary>
+        /// Returns the id when it is greater than zero and throws otherwise. An unset int would be
+        /// sent as "0", and the service may add a user under that id.
+        /// </summary>
+        public static int Check(int id, string paramName, string payload)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "Cannot build " + payload + ": the user id must be greater than zero.");
+            }
+            return id;
+        }
+    }
+
     public class AppBoyUserBase
     {
         public string external_id { get; set; }
@@ -40,8 +57,15 @@
         {
             // The int is converted here once, so every subclass sends its id as text, e.g. 42
             // becomes "42".
-            this.external_id = external_id.ToString();
+            this.external_id = AppBoyUserId.Check(external_id, "external_id", GetType().Name).ToString();
             this._update_existing_only = false; //defaults to false
+        }
+
+        //for subclasses read back from JSON; keeps the id text as it was written
+        internal AppBoyUserBase(string external_id)
+        {
+            this.external_id = external_id;
+            this._update_existing_only = false;
         }
 
     }
@@ -160,10 +184,20 @@
         /// userId goes through the base int-to-string conversion, and properties starts as an empty
         /// dictionary ready for Add.
         /// </summary>
-        public UserEvent(int userId, string eventName) : base(userId)
+        public UserEvent(int userId, string eventName)
+            : base(AppBoyUserId.Check(userId, "userId", "event '" + eventName + "'"))
         {
             name = eventName;
             properties = new Dictionary<string, object>();
+            this._update_existing_only = true;
+        }
+
+        //Newtonsoft.Json reads events through this one; userId above matches no property, so it would get 0
+        [JsonConstructor]
+        private UserEvent(string external_id, string name) : base(external_id)
+        {
+            this.name = name;
+            this.properties = new Dictionary<string, object>();
             this._update_existing_only = true;
         }
 
@@ -210,10 +244,18 @@
         /// </summary>
         public APICampaignRecipient(int userId)
         {
-            this.external_user_id = userId.ToString();
+            this.external_user_id = AppBoyUserId.Check(userId, "userId", "campaign recipient").ToString();
             this.trigger_properties = new Dictionary<string, object>();
         }
 
+        //Newtonsoft.Json reads recipients through this one, for the same reason as in UserEvent
+        [JsonConstructor]
+        private APICampaignRecipient(string external_user_id)
+        {
+            this.external_user_id = external_user_id;
+            this.trigger_properties = new Dictionary<string, object>();
+        }
+
     }
 
 }
